During play, the skill buttons answer only to the number row and the move-stop button only to W and S. Players who rest a hand on the numeric keypad or the arrow keys get nothing from them. Let keypad digits 1 to 6 fire the same skills as the number row, and let the up and down arrows act as W and S, under the same conditions as the existing keys. A press that works this way should count as handled. Existing keys must behave as they do now, and typing in an input field must still not trigger game actions.

OnKeyDown decides what a key does by switching on the raw key code. Its skill branch starts with Alpha1, Alpha2 and Alpha3, and the header comment sums up the whole set: digits 1–6 for skills, M for the map, W and S for the move-stop button. Unity gives the keypad digits and the arrows codes of their own, so Keypad3 is not Alpha3 and UpArrow is not W. Those keys match no game branch and drop to base.OnKeyDown, which the header describes as the default Escape handling. For the player, nothing happens.

The need is therefore for second physical keys for actions that already exist, not for new actions. That matters for the shape of the solution: a keypad 3 should never be able to drift away from the 3 on the number row, and the up arrow should never mean something slightly different from W. I want one point where an alternative key becomes the key it stands for, with everything after that point working as it does today.

The obvious alternative is to add Keypad1 to Keypad6 as extra labels beside the Alpha labels, and the arrows beside W and S. That is not enough by itself. The skill branch passes the code on to GetSkillButton, and the slot mapping documents that other keys give -1, so a keypad code would reach the branch and still find no button. The mapping would need the same six keys again, and two lists would have to be kept in step.

The arrows have a similar trap. The comment in the W branch says that the move-stop button receives the key code and decides itself which action each key takes. If I handed it UpArrow, it would probably not recognise it, and the branch might still report the key as handled. Teaching that button about arrows would spread the key layout into a UI class. Giving it W or S keeps its contract as it is.

So I add a small private method, ToMainKey, which turns Keypad1 to Keypad6 into Alpha1 to Alpha6, UpArrow into W and DownArrow into S, and returns any other code unchanged. OnKeyDown stores the result in a local called key, switches on it, and passes it to GetSkillButton and MoveStopKeys. A static dictionary would also do, but the file already maps keys with a switch, and a second one in the same form reads more naturally here than a new collection.

Take Keypad3 with the control HUD present. Today the switch compares Keypad3 with its labels, finds no match, and the key goes to the base class. With the translation, key is Alpha3, the skill branch runs, the slot mapping gives 2, and the button whose skillIndex is 2 gets OnKeyboardUse, after which the method returns true. Take UpArrow with the world entered: today it too falls through, whereas afterwards MoveStopKeys receives W, exactly as if W had been pressed. The InWorld condition stands in front of both calls, so outside the world the arrows do no more than W and S do.

The untranslated code still has a job. When a branch cannot act, for instance because no matching skill button is found, the final call passes the original code to the base class. I keep it that way so the default handling sees the key that was really pressed. Escape is not in the translation, so it comes back unchanged and takes the same path as before. The number row, M, W and S come back unchanged as well.

The translation sits after the input field check, so the header's promise that a focused field swallows every key except Escape covers the new keys without further work. Someone typing a number on the keypad into a field does not fire a skill. Placing it there also means that check keeps looking at the real key code.

Two things lie outside this class and still have to be checked. The keyboard manager holds one GameKeyboard under KeyboardType.Game, and it has to forward keypad and arrow codes at all; if it polls only a fixed set of keys, these would never arrive. Also, with Num Lock off, some platforms probably report keypad 8 and 2 as arrows, in which case they would act as W and S. I accept that, since it follows what the system says the key is.

A test should pin down each of the six keypad digits against its number row twin, both arrows against W and S inside and outside the world, and a keypad digit while an input field is focused. It should also confirm that a key outside the translation, such as Keypad7, still reaches the default handling. The header comment and the two comments near the mappings need to mention the alternatives, or they would describe only half of the layout.

@@ -2,7 +2,8 @@
  * Handles game keys first and passes anything it does not handle to the default Escape handling.
  * While an input field is focused, it swallows every key except Escape. Digits 1–6 press the
  * matching HUD skill button. M toggles the map and W/S drive the move-stop button, but only once
- * the game world is entered.
+ * the game world is entered. Keypad digits 1 to 6 stand in for the number row, and the up and
+ * down arrows stand in for W and S.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
             return true;
         }
 
-        switch (code) {
+        // From here on the alternative keys count as the keys they stand for. The original code is
+        // kept for the default handling at the end.
+        KeyCode key = ToMainKey(code);
+
+        switch (key) {
             case KeyCode.Alpha1:
             case KeyCode.Alpha2:
             case KeyCode.Alpha3:
@@ -35,7 +40,7 @@
                     // false.
                     GameObject hud = Singleton<MainCanvas>.Get.GetView(CanvasPanelType.ControlHUDView);
                     if(hud) {
-                        SkillButton skillButton = GetSkillButton(hud, code);
+                        SkillButton skillButton = GetSkillButton(hud, key);
                         if (skillButton) {
                             skillButton.OnKeyboardUse();
                             return true;
@@ -60,8 +65,9 @@
                 }
             case KeyCode.W: {
                     // W and S hand their own key code to the one move-stop button, so that button
-                    // decides which action each key takes.
-                    if (InWorld() && MoveStopKeys(code)) {
+                    // decides which action each key takes. The up and down arrows arrive here
+                    // already translated, so the button only ever sees W or S.
+                    if (InWorld() && MoveStopKeys(key)) {
 
                         return true;
                     }
@@ -69,7 +75,7 @@
                     break;
                 }
             case KeyCode.S: {
-                    if (InWorld() && MoveStopKeys(code)) {
+                    if (InWorld() && MoveStopKeys(key)) {
 
                         return true;
                     }
@@ -83,6 +89,33 @@
     }
 
     #region Private logic
+    /// <summary>
+    /// Gives the main key that an alternative key stands for: the number row for keypad digits
+    /// 1 to 6, W for the up arrow and S for the down arrow. Any other key comes back unchanged.
+    /// </summary>
+    private KeyCode ToMainKey(KeyCode code) {
+        switch(code) {
+            case KeyCode.Keypad1:
+                return KeyCode.Alpha1;
+            case KeyCode.Keypad2:
+                return KeyCode.Alpha2;
+            case KeyCode.Keypad3:
+                return KeyCode.Alpha3;
+            case KeyCode.Keypad4:
+                return KeyCode.Alpha4;
+            case KeyCode.Keypad5:
+                return KeyCode.Alpha5;
+            case KeyCode.Keypad6:
+                return KeyCode.Alpha6;
+            case KeyCode.UpArrow:
+                return KeyCode.W;
+            case KeyCode.DownArrow:
+                return KeyCode.S;
+            default:
+                return code;
+        }
+    }
+
     private bool MoveStopKeys(KeyCode code) {
         GameObject hud = Singleton<MainCanvas>.Get.GetView(CanvasPanelType.ControlHUDView);
 
@@ -130,6 +163,7 @@
     /// <summary>
     /// Maps the keys to zero-based slots; for example, Alpha3 gives 2, so the button with
     /// skillIndex 2 answers the 3 key. Other keys give -1, and GetSkillButton then returns null.
+    /// Keypad digits must go through ToMainKey first.
     /// </summary>
     private int KeyCode2SkillIndex(KeyCode code) {
         switch(code) {
